The intercom system settings grid offers the default certificate validation mode, and sometimes the thumbprint, even when the HTTPS default is off and inheriting children cannot use them. Show those certificate settings only while HTTPS is on, so operators aren't asked for values without effect.

IsPropertyVisible decides on the thumbprint from the validation mode alone and never looks at UseHttps. The validation mode has no rule of its own, so it falls through to the final return and is always visible. According to the header comment, a child with InheritHttpsOptions true copies UseHttps, the validation mode and the thumbprint together. When the copied UseHttps is false, the two certificate values have nothing to apply to, yet the grid still presents them as if they mattered.

I want both entries to depend on UseHttps inside IsPropertyVisible, because that method already handles this kind of dependency for the thumbprint. Clearing or resetting the values when HTTPS is switched off would also tidy the grid, but it would throw away a thumbprint the operator may need again. Hiding leaves the properties untouched. The authentication type stays visible, since it probably applies to plain HTTP requests too.

Take UseHttps false with SpecifiedThumbprint selected: today the method returns true for both "CertificateValidationMode" and "CertificateThumbprint", and afterwards it returns false for both. With UseHttps true and SpecifiedThumbprint, both are still visible. With UseHttps true and any other mode, the validation mode is shown and the thumbprint hidden, as now. The visible difference for operators is that they must turn HTTPS on before they can choose a validation mode. The header comment and the comments beside the checks describe the old rule, so they have to follow.

A test should pin the combinations of UseHttps and validation mode for both names, and confirm that "UseHttps" itself stays visible when false, otherwise nobody could turn it back on. It should also check that the stored mode and thumbprint survive toggling UseHttps. The device viewer reads RtspStreamCodec from the deserialized settings, and that value does not depend on visibility. It remains to be checked that the grid asks for visibility again after UseHttps changes; it probably does, since the thumbprint already depends on another property.

@@ -2,8 +2,9 @@
  * Holds the Intercom System settings: the list of child intercom points and the default HTTPS,
  * authentication and codec values. When a child has InheritHttpsOptions true, its
  * DeviceConfigurationClient copies UseHttps, the validation mode and the thumbprint from here as
- * it is built. IsPropertyVisible hides some grid entries and shows the thumbprint only when the
- * validation mode uses it.
+ * it is built. IsPropertyVisible hides some grid entries, shows the validation mode only when
+ * UseHttps is on, and shows the thumbprint only when UseHttps is on and the validation mode uses
+ * it.
  */
 using IXLAVO.Integration.Util;
 using System;
@@ -87,14 +88,21 @@
                 return false;
             }
 
-            // Shown only for SpecifiedThumbprint; with any other validation mode the default
-            // thumbprint is hidden. Unlike the per-intercom version, there is no inheritance flag
-            // to check here.
+            // The certificate defaults have no effect on plain HTTP connections, so they are hidden
+            // while UseHttps is off. Hiding them does not clear the stored values.
+            if (propertyName == nameof(CertificateValidationMode))
+            {
+                return UseHttps;
+            }
+
+            // Shown only for HTTPS with SpecifiedThumbprint; otherwise the default thumbprint is
+            // hidden. Unlike the per-intercom version, there is no inheritance flag to check here.
             if (propertyName == nameof(CertificateThumbprint))
             {
-                return CertificateValidationMode == HttpRequestManager.CertificateValidationMode.SpecifiedThumbprint;
+                return UseHttps &&
+                    CertificateValidationMode == HttpRequestManager.CertificateValidationMode.SpecifiedThumbprint;
             }
-            // Everything else, including AllIntercoms and the other defaults, stays visible.
+            // Everything else, including AllIntercoms, UseHttps and the other defaults, stays visible.
             return true;
             
         }
